The CTI tests cover the ping timer only through one scenario: the server goes away, exactly six ticks pass, it comes back, six more ticks pass. Nothing checks that the timer leaves a healthy session alone. Nothing checks that a longer outage, with several failed relogin attempts, still ends in a working login. The reconnect case also never confirms that the agent is bound to its device again. I want these reconnection paths covered, with the logged-in state checked the same way in every test, so that a regression in timer2_Tick shows up here.

The only test of the ping timer today is PingTimerLogsInAgainWhenTheServerIsBack. It logs in and logs in the fax side. It stops the CTI side of the stand-in server and calls timer2_Tick six times in a loop, then asserts that `utils.cti.islogin` is false. It then restarts the server, calls timer2_Tick six more times, and asserts that islogin is true and that `tssl_status` reads "IAX2/8001  空闲". The comments describe the timer's behaviour: six failed pings lead to a relogin that fails while the server is away, and six ticks while logged out lead to a relogin that succeeds.

That leaves three gaps. The first is that no test drives the timer while everything is fine. A ping that wrongly counts as a failure would push a healthy agent through logout and relogin, and the current test could not tell, because it only looks at the end state after an outage. The second is that an outage long enough for several relogin attempts to fail is never tried. If the logged-out tick counter is not reset after a failed attempt, the agent could stay logged out for good once the server returns, and six-and-six would never show it. The third is that after reconnecting, the test checks islogin and the status text but not the device binding. The first test does pin that binding with `env.Server.Pbx.Devices["8001"].User` equal to "1001".

The small feature I want is two helpers in the test class, next to `Login`. One is `Tick(f, count)`, which fires timer2_Tick a given number of times through `Ui.Call(f, "timer2_Tick", null, EventArgs.Empty)`, exactly as the two loops do now. The other is `AssertLoggedIn(f, env)`, which asserts islogin, the "IAX2/8001  空闲" status text and the "1001" binding on device 8001. With these, each test states how many ticks it wants and what "logged in" means, instead of repeating loops and three assertions.

One alternative is to leave the loops inline and copy them into the new tests. I prefer the helper because the tick count is the one thing that varies between the scenarios, and naming it in a call makes the scenario readable: `Tick(f, 18)` against `Tick(f, 6)`. Another alternative is a loop that ticks until islogin becomes true, with an upper bound. That would be more forgiving, but it would hide exactly the regression I want to catch, a relogin that comes later than the six-tick rhythm the comments promise. So the new tests use fixed counts.

The first test is LoginShowsTheDeviceIdleConnectedAndTheQueueWithItsMembers. There, the islogin assertion, the status text check and the device-binding check become one call to `AssertLoggedIn`. The comment explaining the status text moves onto the helper, and the comment about the connection indicator's image stays next to the `tssl_mvb2000` check. The device check now runs before the image check rather than after it. Both are plain assertions on state that already exists once `Login` has returned, so the order does not matter.

In the existing reconnect test, both loops become `Tick(f, 6)` and the final two assertions become `AssertLoggedIn(f, env)`. This keeps every check it had and adds the device binding after reconnecting. My expectation is that relogin from the timer goes through the same do_lanrelix_login path as the first login, so bindonboot should bind 1001 to 8001 again. That is probably so, and it is exactly what the added check is there to confirm. I extend the comment above the second Tick to say so.

The first new test is PingTimerLeavesAHealthySessionAlone. It logs in and fires twelve ticks with the server up, two full windows of the six-tick rhythm. It then asserts `AssertLoggedIn`, that "登录CTI服务失败,请关闭程序重新登录!" is not among `Ui.Messages`, and that the queue panel still holds the "agent_SIP/8002" control. Today the same sequence would not be run at all. With the new test, a ping that fails against a live server would either flip islogin or leave a relogin failure message, and the test would catch either one.

The second new test is PingTimerLogsInAgainAfterALongOutage. It logs in, stops CTI and fires eighteen ticks. By the comments' description, the session drops after the first six and the relogin attempts in the next twelve fail. The test asserts islogin is false, fires six more ticks and asserts islogin is still false, so the count of twenty-four failed ticks is pinned. It then restarts CTI, fires six ticks and asserts `AssertLoggedIn`. Taking the comments' six-tick rhythm at face value, the last six ticks land on a relogin attempt that now succeeds. If the counter were left at a stale value after the failed attempts, that relogin would not happen within six ticks and the final assertion would fail.

One edge case is that `Ui.Messages` probably collects every message box text raised during the run. The DoesNotContain check in the healthy test therefore relies on each `Ui.Run` starting with a fresh list, as the other tests' Contains checks already assume. Another is the fax side, which only the original reconnect test exercises. I leave it there, because the new tests are about the CTI session alone and do not log in the fax.

I also update the header comment so that it names the new timer scenarios. At the moment it only says that reconnection is driven by timer2_Tick, and that no longer describes what the file checks.

Nothing outside the test class changes. `Login` stays as it is and still reloads all settings before calling do_lanrelix_login with false. The server calls by name, "StopCti" and "StartCti", are used the same way as before, and no settings override is needed for the new tests. No existing assertion is loosened. The helpers only regroup the same checks, and the reconnect test gains one.

@@ -1,6 +1,7 @@
 /*
  * Checks Form_main's CTI login against the server in Env: a good login, failures for a bad port,
- * password or device, a damaged settings file, and reconnection driven by timer2_Tick. Login
+ * password or device, a damaged settings file, and the ping timer timer2_Tick, which must leave a
+ * healthy session alone and log in again after a short or a long outage. Login
  * reloads all settings before calling do_lanrelix_login with false. Each failure is judged both by
  * the return value or islogin and by the message it leaves in Ui.Messages.
  */
@@ -24,6 +25,21 @@
             return (bool)Ui.Call(f, "do_lanrelix_login", false);
         }
 
+        // Fires the ping timer count times, as the form's own timer would.
+        static void Tick(Form_main f, int count)
+        {
+            for (int i = 0; i < count; i++) Ui.Call(f, "timer2_Tick", null, EventArgs.Empty);
+        }
+
+        // Once logged in the status shows the interface and device, IAX2/8001, followed by 空闲
+        // (idle), and bindonboot has bound the agent 1001 to device 8001 on the server.
+        static void AssertLoggedIn(Form_main f, Env env)
+        {
+            Assert.True(utils.cti.islogin);
+            Assert.Equal("IAX2/8001  空闲", Ui.Field<ToolStripItem>(f, "tssl_status").Text);
+            Assert.Equal("1001", env.Server.Pbx.Devices["8001"].User);
+        }
+
         [Fact]
         public void LoginShowsTheDeviceIdleConnectedAndTheQueueWithItsMembers()
         {
@@ -33,13 +49,9 @@
                 {
                     Form_main f = Ui.Track(new Form_main());
                     Assert.True(Login(f));
-                    Assert.True(utils.cti.islogin);
-                    // After login the status shows the interface and device, IAX2/8001, followed
-                    // by 空闲 (idle). The connection indicator is given an image.
-                    Assert.Equal("IAX2/8001  空闲", Ui.Field<ToolStripItem>(f, "tssl_status").Text);
+                    AssertLoggedIn(f, env);
+                    // The connection indicator is given an image.
                     Assert.NotNull(Ui.Field<ToolStripItem>(f, "tssl_mvb2000").Image);
-                    // bindonboot bound the agent to the device on the server
-                    Assert.Equal("1001", env.Server.Pbx.Devices["8001"].User);
                     // the queue status events fill the default queue's panel with its members
                     Assert.True(Ui.WaitFor(() => f.Controls.Find("agent_SIP/8002", true).Length > 0 && f.Controls.Find("agent_SIP/8003", true).Length > 0));
                 }
@@ -128,13 +140,12 @@
                     // by name.
                     Ui.Call(env.Server, "StopCti");
                     // six failed pings: the relogin fails while the server is away
-                    for (int i = 0; i < 6; i++) Ui.Call(f, "timer2_Tick", null, EventArgs.Empty);
+                    Tick(f, 6);
                     Assert.False(utils.cti.islogin);
                     Ui.Call(env.Server, "StartCti");
-                    // six ticks logged out: the next relogin succeeds
-                    for (int i = 0; i < 6; i++) Ui.Call(f, "timer2_Tick", null, EventArgs.Empty);
-                    Assert.True(utils.cti.islogin);
-                    Assert.Equal("IAX2/8001  空闲", Ui.Field<ToolStripItem>(f, "tssl_status").Text);
+                    // six ticks logged out: the next relogin succeeds and binds the device again
+                    Tick(f, 6);
+                    AssertLoggedIn(f, env);
                     // the fax session, freed with the old CTI session, is logged in again
                     env.Server.ReceiveFax("13900001111", "TSI", new byte[] { 1 });
                     Ui.Call(f, "refresh_fax_list");
@@ -142,5 +153,47 @@
                 }
             });
         }
+
+        [Fact]
+        public void PingTimerLeavesAHealthySessionAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    Form_main f = Ui.Track(new Form_main());
+                    Assert.True(Login(f));
+                    // two full ping windows with the server up: nothing is dropped or redone
+                    Tick(f, 12);
+                    AssertLoggedIn(f, env);
+                    Assert.DoesNotContain("登录CTI服务失败,请关闭程序重新登录!", Ui.Messages);
+                    Assert.True(Ui.WaitFor(() => f.Controls.Find("agent_SIP/8002", true).Length > 0));
+                }
+            });
+        }
+
+        [Fact]
+        public void PingTimerLogsInAgainAfterALongOutage()
+        {
+            Ui.Run(() =>
+            {
+                using (Env env = new Env())
+                {
+                    Form_main f = Ui.Track(new Form_main());
+                    Assert.True(Login(f));
+                    Ui.Call(env.Server, "StopCti");
+                    // the session drops after six failed pings and the relogins in the next
+                    // twelve ticks fail as well, as do those in six more
+                    Tick(f, 18);
+                    Assert.False(utils.cti.islogin);
+                    Tick(f, 6);
+                    Assert.False(utils.cti.islogin);
+                    Ui.Call(env.Server, "StartCti");
+                    // the failed attempts leave the timer able to log in within the next six ticks
+                    Tick(f, 6);
+                    AssertLoggedIn(f, env);
+                }
+            });
+        }
     }
 }
